The PNG encoder stores every pixel row unfiltered, so photographs and smooth gradients reach the compressor as raw samples and come out larger than they need to be. A caller of Encode should be able to ask for row filtering, with a suitable PNG filter type picked for each row. It must be opt-in: calls that do not ask for it keep getting exactly the bytes they get today. Palette images and images with samples under 8 bits should stay unfiltered even when filtering is requested, and decoded pixels must be identical either way.

WriteData puts a zero byte in front of each row and then copies the row's bytes straight into the zlib stream. In PNG that leading byte names the row's filter type, and zero means the bytes are stored as they are. The format offers four other types, which store the difference between each byte and a prediction made from its neighbours. Nothing in WriteData can choose one of those, and Encode has no parameter through which a caller could ask for it.

This matters because deflate finds repeated byte sequences and skewed byte frequencies, and raw continuous-tone samples offer little of either. A smooth ramp has few repeats, while its differences are nearly constant. The stream is opened at level 5, and raising that number would only make the search for matches more thorough; it would not expose the regularity between neighbouring samples. Filtering attacks the cause, so I leave the level alone.

The choice has to be opt-in. Filtering makes several passes over each row, and it alters the compressed bytes even though the picture is the same. Some callers may compare or hash the output, so I add a trailing optional parameter, filterRows, which defaults to false. The class is not public, so its callers are probably all compiled with it, and existing argument lists still bind as they do now.

For the choice of filter I could hard-code one type, such as the difference from the left neighbour. That suits horizontal ramps but does badly on rows that mostly repeat the row above. The usual heuristic is to try all five types on each row, read the resulting bytes as signed values, sum their magnitudes and keep the smallest sum. It is cheap next to compressing every candidate, and it needs no tuning parameter. It remains a heuristic, so a smaller file is likely for photographic content but not guaranteed for every image.

Take a greyscale image four pixels wide at depth 8, with two identical rows of 10, 20, 30, 40. Today the zlib stream receives 0, 10, 20, 30, 40 twice. With filtering on, the first row scores 100 unfiltered, 40 with the left difference, 100 with the up difference, 70 with the average and 40 with Paeth. The comparison is strict, so the earlier of the two tied types wins and the row becomes 1, 10, 10, 10, 10.

The second row scores 100, 40, 0, 20 and 0 in the same order, so the up filter wins and the stream receives 2, 0, 0, 0, 0. The uncompressed length is ten bytes in both modes, because filtering only rewrites values and never adds any. Without filterRows the same call still sends the original ten bytes through the same WriteByte and Write calls, which is what keeps the default output unchanged.

Wraparound needs care. A falling pair such as 40 then 30 gives a left difference of minus 10, stored as 246. The decoder adds modulo 256 and gets 30 back, so the stored value is right, but counting it as 246 would wrongly penalise falling slopes. Scoring any value from 128 upwards as 256 minus itself counts it as 10, the same as a rise of 10. The sum is a long, so a very wide row cannot overflow it.

Neighbours that fall outside the image count as zero, as the format requires. The left neighbour is a whole pixel back, not one byte back, so WriteData needs that distance as well as the row length. For 8-bit RGB it is 3 bytes and for 16-bit RGB it is 6. The row above is found by stepping back rowBytes in the pixel array, which always holds raw samples. Filtered output goes into separate buffers, so no prediction ever reads a value that has already been filtered, and the caller's array is not modified.

Two kinds of image should not be filtered at all. Palette indices have no numeric closeness, so index 7 and index 8 may be unrelated colours and differences only add noise. Samples under 8 bits are packed several to a byte, where byte arithmetic rarely helps. Encode therefore passes a distance of 0 for colour type 3 and for depths below 8, and a distance of 0 means the plain path. A caller can turn the option on for every image without first checking its format.

The last row is written separately after the loop and can be shorter than rowBytes. That behaviour has to survive, so the row writer takes its own count as well as the full row length. If the data is 10, 20, 30, 40, 50 with four bytes per row, the tail today is 0, 50. With filtering, the byte above is 10, the up difference of 40 is the lowest score, and the tail becomes 2, 40. The lookup upwards still lands in a full row, because only the final row can be short.

Both call sites in WriteData now share one routine, so the filter byte is decided in one place and the comment there has to stop claiming that it is always 0. The header should need no new value, since all five types belong to PNG's single standard filter method, whose code is 0; that the header already writes that code still has to be checked. The summary on the class also gains a sentence about when rows are filtered.

A test should first pin that omitting the option and passing false give identical arrays. It should then inflate the image data for the two-row example and expect the ten filtered bytes worked out above. A round trip through an independent decoder is worth having for 8-bit RGB, 16-bit samples and an image with falling slopes, since a wrong pixel distance shows up there as corrupted colour. Finally, a palette image and a 1-bit image should produce the same bytes with the option on and off.

@@ -3,7 +3,8 @@
 /// writer's constructor writes the 8-byte signature. Encode then emits the header, the optional
 /// colour-profile and palette chunks, the compressed image data and the end chunk, in the order PNG
 /// requires. Each of these chunks goes through WriteChunk, which adds the length prefix and a
-/// CRC-32 computed from the static table.
+/// CRC-32 computed from the static table. Pixel rows are stored unfiltered unless the caller asks
+/// Encode to filter them.
 /// </summary>
 sealed class PngWriter
 {
@@ -100,26 +101,24 @@
 		WriteChunk(endChunk, new byte[0]);
 	}
 
-	private void WriteData(byte[] pixels, int rowBytes)
+	private void WriteData(byte[] pixels, int rowBytes, int filterDistance)
 	{
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 		Org.BouncyCastle.Utilities.Zlib.ZOutputStream zOutputStream = new Org.BouncyCastle.Utilities.Zlib.ZOutputStream(memoryStream, 5);
 		try
 		{
 			int i;
-			// Each row gets filter byte 0, meaning no filtering. The loop stops one row early so
+			// WriteRow puts the filter byte in front of each row. The loop stops one row early so
 			// the remainder block writes the last row, whether full or partial: 25 bytes with
 			// rowBytes 10 writes rows at 0 and 10, then the last 5 bytes.
 			for (i = 0; i < pixels.Length - rowBytes; i += rowBytes)
 			{
-				zOutputStream.WriteByte(0);
-				zOutputStream.Write(pixels, i, rowBytes);
+				WriteRow(zOutputStream, pixels, i, rowBytes, rowBytes, filterDistance);
 			}
 			int num = pixels.Length - i;
 			if (num > 0)
 			{
-				zOutputStream.WriteByte(0);
-				zOutputStream.Write(pixels, i, num);
+				WriteRow(zOutputStream, pixels, i, num, rowBytes, filterDistance);
 			}
 			// Closing before ToArray makes the compressor flush its final block into memoryStream.
 			zOutputStream.Close();
@@ -129,6 +128,70 @@
 			zOutputStream.Dispose();
 		}
 		WriteChunk(dataChunk, memoryStream.ToArray());
+	}
+
+	// Writes the filter byte and the row. A filterDistance of 0 stores the row as it is. Otherwise it
+	// is the number of bytes back to the same sample of the pixel on the left, and the row is stored
+	// with the filter type whose output, read as signed bytes, has the smallest sum of magnitudes.
+	private static void WriteRow(Org.BouncyCastle.Utilities.Zlib.ZOutputStream target, byte[] pixels, int offset, int count, int rowBytes, int filterDistance)
+	{
+		if (filterDistance == 0)
+		{
+			target.WriteByte(0);
+			target.Write(pixels, offset, count);
+			return;
+		}
+		byte[] best = new byte[count + 1];
+		byte[] candidate = new byte[count + 1];
+		long bestScore = long.MaxValue;
+		for (int filter = 0; filter <= 4; filter++)
+		{
+			candidate[0] = (byte)filter;
+			long score = 0L;
+			for (int i = 0; i < count; i++)
+			{
+				// Neighbours outside the image count as 0.
+				int left = (i >= filterDistance) ? pixels[offset + i - filterDistance] : 0;
+				int up = (offset > 0) ? pixels[offset + i - rowBytes] : 0;
+				int upLeft = (i >= filterDistance && offset > 0) ? pixels[offset + i - rowBytes - filterDistance] : 0;
+				byte value = (byte)(pixels[offset + i] - Predict(filter, left, up, upLeft));
+				candidate[i + 1] = value;
+				score += (value < 128) ? value : (256 - value);
+			}
+			if (score < bestScore)
+			{
+				bestScore = score;
+				byte[] previous = best;
+				best = candidate;
+				candidate = previous;
+			}
+		}
+		target.Write(best, 0, best.Length);
+	}
+
+	// Filter types: 0 none, 1 left, 2 up, 3 average of left and up, 4 Paeth.
+	private static int Predict(int filter, int left, int up, int upLeft)
+	{
+		switch (filter)
+		{
+		case 0:
+			return 0;
+		case 1:
+			return left;
+		case 2:
+			return up;
+		case 3:
+			return (left + up) >> 1;
+		}
+		int estimate = left + up - upLeft;
+		int leftError = System.Math.Abs(estimate - left);
+		int upError = System.Math.Abs(estimate - up);
+		int upLeftError = System.Math.Abs(estimate - upLeft);
+		if (leftError <= upError && leftError <= upLeftError)
+		{
+			return left;
+		}
+		return (upError <= upLeftError) ? up : upLeft;
 	}
 
 	private void WritePalette(byte[] palette)
@@ -182,7 +245,7 @@
 		WriteInt((int)num);
 	}
 
-	public static byte[] Encode(int width, int height, int bitDepth, int channels, int colorType, byte[] iccProfile, byte[] palette, byte[] pixels)
+	public static byte[] Encode(int width, int height, int bitDepth, int channels, int colorType, byte[] iccProfile, byte[] palette, byte[] pixels, bool filterRows = false)
 	{
 		System.IO.MemoryStream result = new System.IO.MemoryStream();
 		PngWriter writer = new PngWriter(result);
@@ -200,7 +263,10 @@
 		// channels gives 240 bits, or 30 bytes.
 		int num = (width * bitDepth * channels + 7) & -8;
 		num >>= 3;
-		writer.WriteData(pixels, num);
+		// Palette indices (colour type 3) and samples packed below 8 bits gain little from filtering,
+		// so they are stored unfiltered even when filterRows is set.
+		int filterDistance = (filterRows && bitDepth >= 8 && colorType != 3) ? ((bitDepth * channels) >> 3) : 0;
+		writer.WriteData(pixels, num, filterDistance);
 		writer.WriteEnd();
 		return result.ToArray();
 	}
